The tray-and-pipe test breaks badly when the program itself fails. If building or running the main window throws, the exception escapes on the window's own thread, which takes down the whole test run instead of failing this one test. If any check fails before the window is closed, the window's thread keeps running and can stop the test process from exiting. Every wait also lasts its full thirty seconds even when the window is already gone. The test should fail quickly and on its own, and report the window's exception as the reason.

The test starts the main window on a separate STA thread, calls `Application.Run(form)` there, and then drives it from the test thread. It watches the private `pipeStream` field through reflection, sends addresses through `IEAddin().SendToWatch`, waits for the product list to fill, clicks the tray menu item and finally closes the form and joins the thread. That is the happy path, and it is covered well. What the test does not cover is the program misbehaving, which is exactly what a test is there to catch.

The first weak spot is the thread body. Nothing catches there. If the `MainForm` constructor or the message loop throws, and the test starts the window with an address that cannot be read, which it expects to add nothing, the exception is unhandled on a non-test thread. In .NET that ends the process, so xunit reports a crashed run rather than a failed test, and the other tests in the assembly go down with it. I want to catch the exception in the thread, keep it in a local `uiError`, and let the test thread assert on it. Then a crash in the window shows up as an ordinary failure of `Assert.Null(uiError)`, and the exception is printed as the unexpected value.

The second weak spot is the failure path. The thread is a foreground thread, and the only place that ends it is the `form.Invoke(new Action(form.Close))` near the bottom. If any assertion above it fails, the form stays open and its message loop keeps the thread alive, which can keep the test host from exiting. Wrapping the whole body in try/finally would work, but it would move every line of the test one level in for a cleanup concern. Setting `ui.IsBackground = true` before the thread starts is enough, because the runtime does not wait for background threads. This is the thread's flag, not the form's own `IsBackground` property. They share a name, so a short comment helps.

The third weak spot is `WaitFor`. It only knows about the condition and a thirty-second limit. If the window's thread has died, conditions such as `form != null && pipe.GetValue(form) != null` can never come true, and the test simply sits there for thirty seconds before failing with a bare "expected true". I want `WaitFor` to take the UI thread and stop as soon as the thread is no longer alive. I do not want to return false outright in that case. I check the condition one last time, because it may have become true just before the thread ended. The method is private, and all three calls live in this test, so changing its signature is safe. I make the thread a required parameter rather than an optional one, so that no future wait in this test forgets it.

Each wait then splits into three steps. The first gives the result of the wait a name. The second runs `Assert.Null(uiError)`. The third runs `Assert.True` on the result. The ordering matters. If the window crashed, the failure should name its exception, not the timeout that followed from it. After the final `ui.Join(30000)` I also assert that `uiError` is still null, so an exception thrown while the form closes is not lost either. A `FieldInfo` lookup for `pipeStream` that comes back null would otherwise show up as a NullReferenceException thrown out of the first wait once the form is set. I add `Assert.NotNull(pipe)` so a renamed field fails with a clear message.

Take an example where `Application.Run` throws right after the form is built. Today `form` is set but `pipeStream` never is. The exception kills the test process, or at best the first `WaitFor` polls for thirty seconds and then reports false. After the change the exception is stored, `ui.IsAlive` turns false, and `WaitFor` returns on its next poll, within about 100 ms. `Assert.Null(uiError)` then fails and shows the exception. In the normal case nothing changes: the thread stays alive, `uiError` stays null, and every wait behaves as before.

No check is loosened. The test still asserts that the pipe comes up, that it is renewed after the unreadable page, that exactly one product with `RawId` "50001" is added, that the window shows and hides, and that the thread ends within the join. The field `uiError` is written on one thread and read on another without a lock. That is acceptable here, because `Join` and the thread's end make the final read safe, and the earlier reads only come after a wait that saw the thread end, the condition hold, or thirty seconds pass.

@@ -17,27 +17,46 @@
         {
             ShopStandIn.Use();
             MainForm form = null;
+            Exception uiError = null;
             var ui = new Thread(() =>
             {
-                // Started in the tray, as the add-in starts the program, with an address that cannot be read.
-                form = new MainForm { IsBackground = true, AddUrl = "http://item.taobao.com/item.htm?id=59998" };
-                Application.Run(form);
+                try
+                {
+                    // Started in the tray, as the add-in starts the program, with an address that cannot be read.
+                    form = new MainForm { IsBackground = true, AddUrl = "http://item.taobao.com/item.htm?id=59998" };
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: an exception left on this thread would end the whole test run.
+                    uiError = e;
+                }
             });
+            // The thread's own flag, not the form's: a failing check below leaves the window open,
+            // and its message loop must not keep the test run alive.
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
 
             FieldInfo pipe = typeof(MainForm).GetField("pipeStream", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(WaitFor(() => form != null && pipe.GetValue(form) != null));
+            Assert.NotNull(pipe);
+            bool listening = WaitFor(() => form != null && pipe.GetValue(form) != null, ui);
+            Assert.Null(uiError);
+            Assert.True(listening);
 
             // A page that cannot be read adds nothing, and the program goes on listening.
             object firstPipe = pipe.GetValue(form);
             new IEAddin().SendToWatch("http://item.taobao.com/item.htm?id=59999");
-            Assert.True(WaitFor(() => pipe.GetValue(form) != firstPipe));
+            bool listeningAgain = WaitFor(() => pipe.GetValue(form) != firstPipe, ui);
+            Assert.Null(uiError);
+            Assert.True(listeningAgain);
 
             new IEAddin().SendToWatch("http://item.taobao.com/item.htm?id=50001");
 
             var products = SafeServiceLocator<IProductService>.GetService();
-            Assert.True(WaitFor(() => products.GetProducts().Count == 1));
+            bool added = WaitFor(() => products.GetProducts().Count == 1, ui);
+            Assert.Null(uiError);
+            Assert.True(added);
             Assert.Equal("50001", products.GetProducts()[0].RawId);
 
             // 打开程序 in the tray menu shows the window. Hidden as minimizing hides it (under Mono,
@@ -52,13 +71,17 @@
 
             form.Invoke(new Action(form.Close));
             Assert.True(ui.Join(30000));
+            Assert.Null(uiError);
         }
 
-        private static bool WaitFor(Func<bool> condition)
+        // Gives up once the window's thread has ended, as the condition can then no longer come true.
+        private static bool WaitFor(Func<bool> condition, Thread ui)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                if (!ui.IsAlive)
+                    return condition();
                 if (watch.Elapsed > TimeSpan.FromSeconds(30))
                     return false;
                 Thread.Sleep(100);
